The rule that ties an action type to its handler, the class name compared without regard to case, is written out three times in the router: once in the filter check and twice when fetching a handler. The copies use different comparison calls, so a change to one can leave the filter check and the routing disagreeing about the same action type. We want the rule stated once, with both questions answered from it. This is a cleanup only: results, exception messages and the filter check's trimming of surrounding spaces must stay as they are.

The router answers two questions about an action type string: may it be filtered, and which handler runs it. Both come down to the same test, whether exactly one registered handler has that class name when case is ignored. At present that test has no home of its own. It is spelled out inside each method, as a lambda over the `_handlers` list.

There are three copies. `CanFilterInfoCenterQueuedActions` counts with `String.Equals`, while `GetActionHandlerFor` counts with `String.Compare(...) == 0` and then repeats the identical expression in `Single`. All three pass `StringComparison.InvariantCultureIgnoreCase`, so they agree today, but only because someone kept them in step. The comment in the filter check says its result mirrors the two exceptions thrown by the other method, and nothing in the code holds that promise up.

The second awkward point is inside `GetActionHandlerFor`. It counts the matches, throws away what it found, and scans again to get the handler. The comment above `Single` has to argue that it cannot throw because the count was one, an argument that holds only while both predicates are the same. If the matches were kept from the first search, that reasoning would rest on a single value.

I could extract a private method that filters the list, and that would remove the repetition. But the set of handlers is fixed once the constructor finishes and is only ever asked for by name, so the more direct shape is a collection keyed by that name. `ToLookup` with `StringComparer.InvariantCultureIgnoreCase` puts the key and the comparison at the point where the handlers are created. After that, both methods simply index into `_handlers`, and neither needs to know how names are compared.

A dictionary is the obvious alternative and the wrong one here. `ToDictionary` throws on a repeated key, so two handler classes with the same name in different namespaces would stop the router from being constructed at all. Today such a clash affects only that one action type: the filter check returns false and fetching throws the message about multiple handlers. An `ILookup` keeps both entries under the shared key, so the clash is still found at the same moment and with the same message.

The comparer means the same as the comparisons it replaces. `StringComparer.InvariantCultureIgnoreCase` applies the rules that `StringComparison.InvariantCultureIgnoreCase` selects, and its hash codes are consistent with its notion of equality. Missing names also behave as before: indexing an `ILookup` with an unknown key yields an empty sequence instead of throwing, and the same goes for a null key. A null action type therefore still gives false from the filter check and the no-handler exception from `GetActionHandlerFor`.

Take `jobchangeorderitemssavelocalhandler` passed to `GetActionHandlerFor`. Under the present lines the count is 1, both checks pass, and a second scan returns the `JobChangeOrderItemsSaveLocalHandler` instance from the list. Under the new lines the lookup returns a sequence holding that one instance, `matchingHandlers.Count` is 1, and `Single` hands back the same shared object. No new handler is created per call in either case.

Now take ` JobSubletSaveLocalHandler ` with a space at each end. The filter check trims it first and answers true, while `GetActionHandlerFor` does not trim and throws that there is no handler registered for that action type. That difference is deliberate enough to be written in the comments, so I keep it. Trimming stays in the filter check and must not move into the shared rule, because then an action that fails today would start to run.

The `ToLower` call needs more care than its comment suggests. The comment says it does not change the result since the comparison already ignores case, but `ToLower` without an argument follows the current culture. Under Turkish rules the capital I in `JobChangeOrderItemsSaveLocalHandler` becomes a dotless letter, which the invariant comparison does not treat as i, so the filter check answers false there although routing would find the handler. Dropping the call looks like harmless tidying, yet it would alter that answer. I leave the call in place and correct the comment; whether that answer is desirable is a separate decision.

Keeping the field name `_handlers` has a practical benefit: the long initializer in the constructor keeps its layout, and only its closing line gains the `ToLookup` call. The field is private, so its change of type cannot reach callers, and the public methods keep their signatures. The descriptions that speak of scanning a list have to follow, as does the constructor comment on duplicate class names, which should now explain why the clash does not surface during construction.

One small shift is in when names are read. `GetType().Name` is now evaluated once per handler while the router is being built, not on every query. A type's name does not change during its lifetime, so nothing observable follows from that. I also materialise the matches with `ToList` in `GetActionHandlerFor`, which lets the two checks and the return read one result. A null `actionInstance` still fails with a null reference when its `ActionType` is read, just slightly earlier in the method. Speed is not the motive, since with a set this small the saved comparisons hardly matter.

A test should pin the agreement between the two methods. For a registered class name in its own casing and in lower case, the filter check should be true and `GetActionHandlerFor` should return a handler of that type, the same instance on repeated calls. For an unknown name and for null, the check should be false and fetching should throw the no-handler message. A padded name should be true for filtering and still throw when fetched. The multiple-handler branch is hard to reach from outside because the handlers are created in the constructor, so I would check that one by reading: two entries under one key give a count above 1 in both methods.

@@ -1,10 +1,10 @@
 /*
- * Routes queued actions to handlers by matching each action's type string, ignoring case, against
- * the class names of a fixed set of handler instances built in the constructor. Save-local
+ * Routes queued actions to handlers by looking up each action's type string, ignoring case, in a
+ * fixed set of handler instances built in the constructor and keyed by class name. Save-local
  * handlers get the configuration, logger and organization context. Refresh-cache handlers also get
- * the change detector provider, HTTP client factory and app network explorer client. The same name
- * match decides both which handler runs an action and whether Info Center filtering is allowed for
- * an action type. In each case the match must be unique.
+ * the change detector provider, HTTP client factory and app network explorer client. The same
+ * lookup decides both which handler runs an action and whether Info Center filtering is allowed
+ * for an action type. In each case exactly one handler must be found under the name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +58,12 @@
         private readonly IDataObjectChangeDetectorProvider _dataObjectChangeDetectorProvider;
 
         /// <summary>
-        /// Lookup scans this list by class name, so the order of entries has no effect on which
-        /// handler is chosen.
+        /// The handlers keyed by class name. The key and the comparer given to ToLookup in the
+        /// constructor are the only definition of which action type a handler answers to; the
+        /// methods below just index into this. A name without a handler, null included, gives an
+        /// empty sequence. The order of entries has no effect on which handler is chosen.
         /// </summary>
-        private readonly List<ActionHandlerBase> _handlers;
+        private readonly ILookup<string, ActionHandlerBase> _handlers;
 
         public ActionRouter(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext, IHttpClientFactory httpClientFactory, IAppNetworkExplorerClient appNetworkExplorerClient,
                             IDataObjectChangeDetectorProvider dataObjectChangeDetectorProvider)
@@ -75,8 +77,9 @@
 
             // The handlers are built once per router and reused for every action. Each entry's
             // class name is the action type string it answers to, so two handler types with the
-            // same class name in different namespaces would make that action type fail both lookup
-            // and filtering.
+            // same class name in different namespaces would share one key. ToLookup keeps both
+            // entries instead of throwing here, so only that action type fails, in routing and in
+            // filtering, and the rest of the router stays usable.
             _handlers = new List<ActionHandlerBase>
                         {
                             new JobPurchaseOrdersSaveLocalHandler(systemConfig, logger, organizationContext),
@@ -104,7 +107,7 @@
                             new PurchaseOrdersRefreshCacheHandler(systemConfig, logger, _organizationContext, dataObjectChangeDetectorProvider, httpClientFactory, appNetworkExplorerClient),
                             new MaterialOrderedRefreshCacheHandler(systemConfig, logger, _organizationContext, dataObjectChangeDetectorProvider, httpClientFactory, appNetworkExplorerClient),
                             new JobChangeOrderItemsSaveLocalHandler(systemConfig, logger, organizationContext),
-                        };
+                        }.ToLookup(handler => handler.GetType().Name, StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -123,11 +126,12 @@
 
         public bool CanFilterInfoCenterQueuedActions(string actionTypeName)
         {
-            // Trim lets " JobSubletSaveLocalHandler " match. ToLower does not change the result
-            // because the comparison below already ignores case. A null name stays null and
-            // matches no handler.
+            // Trim lets " JobSubletSaveLocalHandler " match. The lookup ignores case by itself, but
+            // ToLower follows the current culture: under Turkish rules a capital I becomes a
+            // dotless letter that matches no class name, so removing it would change the result
+            // there. A null name stays null and matches no handler.
             var normalizedActionTypeNameForInfoCenterFiltering = actionTypeName?.ToLower().Trim();
-            var handlerCount = _handlers.Count(x => String.Equals(x.GetType().Name, normalizedActionTypeNameForInfoCenterFiltering, StringComparison.InvariantCultureIgnoreCase));
+            var handlerCount = _handlers[normalizedActionTypeNameForInfoCenterFiltering].Count();
 
             // Both zero matches and duplicate class names return false, which mirrors the two
             // exceptions thrown by GetActionHandlerFor.
@@ -136,18 +140,19 @@
 
         public IActionHandler GetActionHandlerFor(ActionInstance actionInstance)
         {
-            // Matches are counted first so that zero and multiple matches get different messages
-            // before Single runs. Unlike the filter check, the action type is not trimmed here, so
-            // surrounding spaces lead to the no-handler exception.
-            var matchingHandlersCount = _handlers.Count(_ => String.Compare(_.GetType().Name, actionInstance.ActionType, StringComparison.InvariantCultureIgnoreCase) == 0);
-            if (matchingHandlersCount == 0)
+            // The matches are fetched once, so the checks and the returned handler rest on the same
+            // result. Zero and multiple matches get different messages. Unlike the filter check,
+            // the action type is not trimmed here, so surrounding spaces lead to the no-handler
+            // exception.
+            var matchingHandlers = _handlers[actionInstance.ActionType].ToList();
+            if (matchingHandlers.Count == 0)
                 throw new Exception($"There is no handler registered for action type '{actionInstance.ActionType}'.");
-            if (matchingHandlersCount > 1)
+            if (matchingHandlers.Count > 1)
                 throw new Exception($"There are multiple handlers registered for action type '{actionInstance.ActionType}'.");
 
-            // This returns the shared instance from the list rather than a new handler. Because
-            // the count above is exactly one, Single cannot throw here.
-            return _handlers.Single(_ => String.Compare(_.GetType().Name, actionInstance.ActionType, StringComparison.InvariantCultureIgnoreCase) == 0);
+            // This returns the shared instance built in the constructor rather than a new handler.
+            // Exactly one match is left at this point, so Single cannot throw here.
+            return matchingHandlers.Single();
         }
     }
 }
